Validation in our view models is entirely manual. The base class keeps per-property error lists, but every view model has to clear a property's messages, add new ones and announce the change itself, in each setter that needs checking. That is repetitive and easy to get wrong, for example by forgetting to announce the change or leaving stale messages behind. View models should be able to declare, once, the rules a property must satisfy. Those rules should then be checked whenever the property really changes, or on demand for a single property or the whole view model (such as before saving). The error state and notifications should stay in step without hand-written bookkeeping.

The base class already owns the error side of INotifyDataErrorInfo. There is a protected errors dictionary from property name to a list of messages. HasErrors is true once any list is non-empty, and GetErrors returns the list or an empty sequence. AddError appends a message and deliberately raises nothing. RemoveErrors drops the entry and raises ErrorsChanged only if there was one. RaiseErrorsChanged just fires the event. Everything beyond that is left to derived classes, so each of them decides when to clear, when to add and when to announce.

That is the gap. We know of a balance-indicator view model that calls RemoveErrors("DataInicial"), RemoveErrors("DataFinal") and then AddError("DataFinal", "Data anterior à inicial"). Another view model pairs AddError(nameof(Nome), mensagem) with RaiseErrorsChanged(nameof(Nome)). The same three-step dance gets written out at each place a value is checked. Missing the final RaiseErrorsChanged after AddError leaves the view showing old state. That is easy to miss because AddError is silent by design.

What I want is rules registered per property. A rule is simply a Func<string>. It returns the message to show, or null or an empty string when the value is fine. A private dictionary from property name to a list of such functions keeps them in registration order. I make it private because derived classes should only reach it through the methods. AddRule(string, Func<string>) creates the list on first use, the same way AddError does. A second overload, AddRule(string, Func<bool>, string), takes a validity predicate and a fixed message, since most checks read naturally as "this must hold, otherwise say this". It wraps the predicate into the first form as `valido() ? null : mensagem`. The two overloads differ in argument count, so lambdas passed to them cannot be ambiguous.

The class already names properties in three ways: plain strings, the dynamic ea object, and expressions via NotifyOfPropertyChange. So I also offer AddRule overloads taking an Expression<Func<T>>. The member-name extraction currently sits inline in NotifyOfPropertyChange. I move it into a private static helper, nomeDa, so both uses share one implementation. The comment about a non-member body throwing InvalidCastException moves with it, and NotifyOfPropertyChange behaves exactly as before. One edge: passing ea.Nome as the name together with a lambda will not compile, because a call with a dynamic argument is dispatched dynamically, and lambdas cannot be arguments to such a call. Callers that want ea there need a cast to string. The plain nameof form works directly.

The core is Validate(string). It runs all rules of the named property and collects the non-empty messages into a list with ToList. That happens before anything is touched, so if a rule throws, the exception escapes and errors is left exactly as it was. The new list is then compared with the property's current one. If they are equal under SequenceEqual, nothing changes and no event fires. This keeps a property that stays invalid with the same message from making the view flicker. If there were no previous entry and there are no messages now, that is also a no-op. Otherwise a non-empty result replaces the entry and an empty one removes the key. Then RaiseErrorsChanged(propertyName) fires once. The method returns true when the property ends without messages.

A property with no rules must not be disturbed. Validate on it only reports whether its current list is empty, and it neither clears nor announces anything. This matters because existing view models fill errors by hand through AddError. Only properties that opt into rules have their messages owned by the rules. For such a property, a message added manually is replaced at the next validation, and I document that on the errors field. A null name has no rules and returns true. I do not pass null to the dictionary lookups, because Dictionary would throw ArgumentNullException on a null key.

ValidateAll runs Validate for every property that has rules. It iterates over a copy of the keys, so a rule that registers another rule while running does not break the enumeration. It then returns !HasErrors. That deliberately includes manually added messages on properties without rules. The question a caller asks before saving is whether anything is wrong, not whether the rules passed.

The automatic part belongs in mySetValue, which is the one setter helper the class offers. Today it compares with EqualityComparer<T>.Default, returns early when nothing changed, otherwise assigns, raises PropertyChanged and invokes depois. I insert Validate(propriedade) between notify and depois. Validating only on a real change matches the existing early return, so setting the same value twice does not re-run the rules. Putting validation before depois lets the follow-up action already see the new HasErrors and GetErrors state. For example, depois can refresh a save command's availability. The order becomes PropertyChanged, then possibly ErrorsChanged, then depois. I rewrite the comment in mySetValue to say so and extend its summary.

I considered running the rules inside notify instead, so that every PropertyChanged would trigger validation. I reject that. NotifyAll passes an empty name, and many view models probably raise PropertyChanged for computed properties that have no backing field. Validating there would fire rules at odd moments and couple two concerns that the class otherwise keeps apart. mySetValue is where a value actually changes, so that is where rules belong. Setters that do not go through it can call Validate themselves.

Cross-property rules are the natural edge case. A rule on DataFinal that compares it with DataInicial runs when DataFinal changes, but not when DataInicial does. The intended pattern is for the DataInicial setter to call Validate("DataFinal") from its depois, or for the view model to call ValidateAll. I do not try to infer dependencies from the rule lambdas; that would be guesswork.

Here is a concrete example. A view model registers AddRule(nameof(DataFinal), () => DataFinal >= DataInicial, "Data anterior à inicial"), with DataInicial on the 10th. Setting DataFinal to the 5th through mySetValue currently just raises PropertyChanged("DataFinal") and leaves errors empty unless the setter adds the message by hand. With rules, it raises PropertyChanged("DataFinal") and then stores errors["DataFinal"] as the single message "Data anterior à inicial". It raises ErrorsChanged("DataFinal"), and HasErrors becomes true. Setting it next to the 3rd gives the same single message, so SequenceEqual is true and no ErrorsChanged fires. Setting it to the 12th yields no messages, so the key is removed, ErrorsChanged("DataFinal") fires again and HasErrors turns false.

Existing callers are unaffected. None of them registers rules, so in mySetValue Validate finds no rules and returns without touching errors or raising anything. AddError, RemoveErrors, RaiseErrorsChanged, GetErrors, HasErrors and all the notify variants keep their signatures and behaviour. The header comment and the comment in RemoveErrors gain a sentence each about rules, because for a ruled property a removed message can come back at the next validation.

A test should pin down several behaviours. A rule failing on a real change yields one ErrorsChanged and the expected message from GetErrors. An unchanged value runs no rule. A repeated identical message raises no second event. A passing value removes the key. Validate on a property without rules leaves AddError's messages in place. A throwing rule leaves errors untouched. ValidateAll returns false when only a manual error exists. A test should also check the ordering, with PropertyChanged before ErrorsChanged before depois.

@@ -3,7 +3,9 @@
  * notification method, whatever its name, ends in one notify(PropertyChangedEventArgs), which does
  * nothing when no handler is attached; several default to the caller's member name. Errors live in
  * a dictionary of message lists that derived classes fill through AddError and then announce with
- * RaiseErrorsChanged.
+ * RaiseErrorsChanged. Rules registered per property with AddRule keep that property's messages in
+ * step with its value: they run on each real change made through mySetValue, and on demand through
+ * Validate and ValidateAll.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        /// <summary>The validation messages of each property.</summary>
+        /// <summary>
+        /// The validation messages of each property. For a property with rules, each validation
+        /// replaces its messages with those the rules return.
+        /// </summary>
         protected readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>The validation rules of each property, in the order they were added.</summary>
+        private readonly Dictionary<string, List<Func<string>>> regras = new Dictionary<string, List<Func<string>>>();
 
         /// <summary>
         /// True once any property has at least one message; a key holding an empty list does not
@@ -44,15 +52,62 @@
             errors[propertyName].Add(mensagem);
         }
 
+        /// <summary>
+        /// Adds a rule to the property: the rule returns the message to show, or null or an empty
+        /// text when the value is valid. The rules run, in the order they were added, whenever
+        /// mySetValue changes the property or Validate names it.
+        /// </summary>
+        protected void AddRule(string propertyName, Func<string> regra)
+        {
+            if (!regras.ContainsKey(propertyName)) regras[propertyName] = new List<Func<string>>();
+            regras[propertyName].Add(regra);
+        }
+
+        /// <summary>Adds a rule that gives the message whenever the value is not valid.</summary>
+        protected void AddRule(string propertyName, Func<bool> valido, string mensagem)
+        {
+            AddRule(propertyName, () => valido() ? null : mensagem);
+        }
+
         protected void RemoveErrors(string propertyName)
         {
-            // Raises ErrorsChanged only when the property had an entry to remove.
+            // Raises ErrorsChanged only when the property had an entry to remove. A property with
+            // rules gets its messages back on its next validation.
             if (errors.Remove(propertyName)) RaiseErrorsChanged(propertyName);
         }
 
         protected void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the rules of the property and replaces its messages with those the rules return;
+        /// true when the property ends without messages.
+        /// </summary>
+        protected bool Validate(string propertyName)
+        {
+            // A property without rules keeps the messages AddError gave it, untouched.
+            if (propertyName == null) return true;
+            errors.TryGetValue(propertyName, out var anteriores);
+            if (!regras.TryGetValue(propertyName, out var regrasDaPropriedade)) return anteriores == null || !anteriores.Any();
+
+            // All rules run before errors is touched, so a rule that throws leaves it as it was.
+            var mensagens = regrasDaPropriedade.Select(regra => regra()).Where(mensagem => !string.IsNullOrEmpty(mensagem)).ToList();
+            if (anteriores != null && anteriores.SequenceEqual(mensagens)) return !mensagens.Any();
+            if (anteriores == null && !mensagens.Any()) return true;
+
+            if (mensagens.Any()) errors[propertyName] = mensagens;
+            else errors.Remove(propertyName);
+            RaiseErrorsChanged(propertyName);
+            return !mensagens.Any();
+        }
+
+        /// <summary>Runs the rules of every property that has any; true when no property is left with messages.</summary>
+        protected bool ValidateAll()
+        {
+            foreach (var propertyName in regras.Keys.ToList()) Validate(propertyName);
+            return !HasErrors;
         }
 
         /// <summary>Names of the view model's properties: <c>ea.Nome</c> is "Nome".</summary>
@@ -102,25 +157,45 @@
         /// <summary>Raises PropertyChanged for the property the expression reads (<c>() => this.Ano</c>).</summary>
         protected void NotifyOfPropertyChange<T>(Expression<Func<T>> propriedade)
         {
-            // Takes the member name from the lambda body; a body that is not a member access, such
-            // as a method call, throws InvalidCastException.
-            notify(((MemberExpression)propriedade.Body).Member.Name);
-        }
-
-        /// <summary>Sets the field to the value and, when it changed, raises PropertyChanged for the property and runs what follows the change.</summary>
+            notify(nomeDa(propriedade));
+        }
+
+        /// <summary>Sets the field to the value and, when it changed, raises PropertyChanged for the property, runs its validation rules and runs what follows the change.</summary>
         protected void mySetValue<T>(ref T campo, T valor, Action depois, [CallerMemberName] string propriedade = null)
         {
             // Values equal under the type's default comparer leave the field untouched and raise
-            // nothing, so depois runs only on a real change, after PropertyChanged.
+            // nothing, so the rules and depois run only on a real change: first PropertyChanged,
+            // then the rules, which may raise ErrorsChanged, then depois, which already sees the
+            // property's new messages.
             if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
             campo = valor;
             notify(propriedade);
+            Validate(propriedade);
             depois?.Invoke();
         }
 
         protected void __notify<T>(Expression<Func<T>> propriedade)
         {
             NotifyOfPropertyChange(propriedade);
+        }
+
+        /// <summary>Adds a rule to the property the expression reads (<c>() => this.Ano</c>).</summary>
+        protected void AddRule<T>(Expression<Func<T>> propriedade, Func<string> regra)
+        {
+            AddRule(nomeDa(propriedade), regra);
+        }
+
+        /// <summary>Adds a rule that gives the message whenever the property the expression reads is not valid.</summary>
+        protected void AddRule<T>(Expression<Func<T>> propriedade, Func<bool> valido, string mensagem)
+        {
+            AddRule(nomeDa(propriedade), valido, mensagem);
+        }
+
+        private static string nomeDa<T>(Expression<Func<T>> propriedade)
+        {
+            // Takes the member name from the lambda body; a body that is not a member access, such
+            // as a method call, throws InvalidCastException.
+            return ((MemberExpression)propriedade.Body).Member.Name;
         }
 
         private class NomesDePropriedades : DynamicObject
